Some catalogue reads treat a failed server answer as real data. Loading a single product, the most searched terms, all product titles and keyword search each parse the body even when the response is marked as unsuccessful, so an error body can surface as a blank product, a bogus list or a parsing exception. The brand, category, favorites and range reads already refuse such answers. Every GET read in the product service should use one and the same test for an acceptable answer. These four should return null when the answer is unsuccessful; all other results must stay as they are.

GetProductById, GetMostSearched, GetAllProductTitles and Search all decide whether to parse a body by asking PreHandleResponse alone. The brand, category, favorites and range getters ask PreHandleResponse and then response.Success as well. So the same service has two ideas of what a usable answer is, and the looser one is wrong: a response that passes the pre-check but has Success set to false goes straight to JsonHelper.Deserialize.

The comment on GetProductById even states the difference, saying the method does not consult response.Success. It gives no reason for it, and I can think of none. A product lookup has no more use for an error body than a brand list does, and the method already has a way to say that there is no product, which is null.

The cause is simple. Each read spells out its own fetch, check and parse sequence, so the rule for accepting an answer is repeated in every method. Seven of the GET reads carry the full condition and four carry half of it. Nothing in the structure makes a shortened condition stand out.

Take GetProductById with a response that passes PreHandleResponse, has Success false and carries the body {"message":"busy"}. Under the present lines that body is deserialized as a ProductDto. With the usual Newtonsoft behaviour, which JsonHelper probably keeps, the unknown member is ignored and the caller receives a ProductDto with nothing filled in. It is not null, so a caller that tests for null takes it for a real product. Under the new lines Success is false, the body is never parsed and the caller receives null.

Take GetMostSearched with the same response. Today the object body is handed to a parse that expects a list of strings, which most likely throws from inside the service. If the failed answer instead carries [], the caller gets an empty list and concludes that nobody has searched for anything. With the new lines both cases give null, which is what the method already returns when PreHandleResponse turns a response down. GetAllProductTitles and Search behave the same way.

The smallest remedy is to add the missing half of the condition in four places. That would cure today's symptom but leave eleven hand-written copies of the rule, which is how the four went astray. I prefer to state the rule once, in a private method named GetAcceptedContent, and have every GET read in the service go through it. The acceptance test then cannot differ between two of them.

That method takes the finished URL and the value to hand back when the answer is refused. The second argument matters because the service has two contracts for refusal: the plain list getters give an empty list, while the product lookup, the two string lists and Search give null. I do not want to unify those. An empty list from Search would look like a search that found nothing, and callers may well tell the two apart today. Each method therefore names its own fallback where it makes the call.

For the getters that are already right, the outcome has to be identical. The view models put the results of GetAllBrand, GetAllCategories and GetAllFavorites straight into DataModel, and the product list runs Select over what GetProducstByRange returns, so a refused answer must still be an empty list there. Passing a new List as the fallback keeps that. An accepted answer is still parsed into the same type from the same RawContent.

I also looked at putting the Success test inside PreHandleResponse. It would be shorter, but that method comes from the base class and other services probably rely on its present meaning, perhaps because they want to read the details of a failed answer. Changing it would reach far beyond the product catalogue, so the rule belongs here.

The new method only covers GET requests. The calls that post, such as AddViewNo, have different needs: AddViewNo deliberately ignores its answer. Folding posts into the same method would need a second kind of request and would gain nothing for this problem, so I leave them as they are.

A few details must not shift. PreHandleResponse is still called once per request and still comes before Success, so whatever it does with a bad response happens exactly as before. The public methods stay async and await the shared read, so a failure while formatting a URL still arrives through the returned task. In Search the keyword keeps its null handling and its escaping: "red cup" with page 2 still goes out as "red%20cup" and 2. An accepted body holding the JSON literal null also still parses to whatever the parser returns, since the fallback is only for refused answers.

Callers of the four corrected methods see one difference: null where they used to get a blank product, a misleading list or an exception from parsing. Null is already a possible result of each of them, so no new kind of value appears. It still has to be checked that the server never marks a useful answer to these four requests as unsuccessful. That would be odd, given that the other reads in the service already depend on the flag.

Two comments need attention. The summary on GetProductById would become false, because it says that Success is not consulted, so it has to describe the new behaviour. The overview at the top of the file says that the list getters start from an empty list and leaves GetProductById out of the ones that return null. I want it to state the shared rule and list both groups of fallbacks correctly.

Tests should pin the rule from both sides. For each of the four methods, a response that passes the pre-check with Success false and a parseable body must give null, and the same body with Success true must be parsed. For the product lookup the body should be an object with unknown members, since that is the case that slips through without an exception today. For GetAllBrand and GetProducstByRange, an unsuccessful response must still give an empty list and not null, which guards against a fallback being mixed up.

@@ -1,9 +1,11 @@
 /*
  * Gives client-side access to the product catalogue API: brands, the category levels, favorites,
  * filtering, paging, search and view counting. Each method formats a ProductApiConfig URL, calls
- * ApiHelper and deserializes the body with JsonHelper. The plain list getters start from an empty
- * list, so a rejected response yields an empty list, whereas GetMostSearched, GetAllProductTitles
- * and Search return null. Two filter methods return nothing and instead store their result in the
+ * ApiHelper and deserializes the body with JsonHelper. All GET reads go through GetAcceptedContent,
+ * which only deserializes a response that passes PreHandleResponse and has Success set. For any
+ * other response the plain list getters yield an empty list, whereas GetProductById,
+ * GetMostSearched, GetAllProductTitles and Search return null. Two filter methods return nothing
+ * and instead store their result in the
  * shared DataModel.FilteredProducts and raise a DataModel event, so listeners read the list from
  * DataModel after the event.
  */
@@ -40,70 +42,27 @@
         /// </summary>
         public async Task<List<Brand>> GetAllBrand()
         {
-            var brands = new List<Brand>();
-
-            var response = await ApiHelper.Get(_config.GetAllBrands);
-
-            if (PreHandleResponse(response) && response.Success)
-            {
-                brands = JsonHelper.Deserialize<List<Brand>>(response.RawContent);
-            }
-
-            return brands;
+            return await GetAcceptedContent(_config.GetAllBrands, new List<Brand>());
         }
 
         public async Task<List<Category>> GetAllCategories()
         {
-            var categories = new List<Category>();
-
-            var response = await ApiHelper.Get(_config.GetAllCategories);
-
-            if (PreHandleResponse(response) && response.Success)
-            {
-                categories = JsonHelper.Deserialize<List<Category>>(response.RawContent);
-            }
-
-            return categories;
+            return await GetAcceptedContent(_config.GetAllCategories, new List<Category>());
         }
 
         public async Task<List<SubCategory>> GetAllSubCategories()
         {
-            var subCategories = new List<SubCategory>();
-
-            var response = await ApiHelper.Get(_config.GetAllSubCategories);
-            if (PreHandleResponse(response) && response.Success)
-            {
-                subCategories = JsonHelper.Deserialize<List<SubCategory>>(response.RawContent);
-            }
-
-            return subCategories;
+            return await GetAcceptedContent(_config.GetAllSubCategories, new List<SubCategory>());
         }
 
         public async Task<List<LowerSubCategory>> GetAllLowerSubCategories()
         {
-            var lowerSubCategories = new List<LowerSubCategory>();
-
-            var response = await ApiHelper.Get(_config.GetAllLowerSubCategories);
-            if (PreHandleResponse(response) && response.Success)
-            {
-                lowerSubCategories = JsonHelper.Deserialize<List<LowerSubCategory>>(response.RawContent);
-            }
-
-            return lowerSubCategories;
+            return await GetAcceptedContent(_config.GetAllLowerSubCategories, new List<LowerSubCategory>());
         }
 
         public async Task<List<ProductDto>> GetAllFavorites()
         {
-            var products = new List<ProductDto>();
-
-            var response = await ApiHelper.Get(_config.GetAllFavorites);
-
-            if (PreHandleResponse(response) && response.Success)
-            {
-                products = JsonHelper.Deserialize<List<ProductDto>>(response.RawContent);
-            }
-
-            return products;
+            return await GetAcceptedContent(_config.GetAllFavorites, new List<ProductDto>());
         }
 
         /// <summary>
@@ -184,16 +143,8 @@
         /// </summary>
         public async Task<List<ProductDto>> GetProducstByRange(Guid brandId, int from, int count)
         {
-            var products = new List<ProductDto>();
-
-            var response = await ApiHelper.Get(string.Format(_config.GetProducstByRange, brandId, from, count));
-
-            if (PreHandleResponse(response) && response.Success)
-            {
-                products = JsonHelper.Deserialize<List<ProductDto>>(response.RawContent);
-            }
-
-            return products;
+            return await GetAcceptedContent(
+                string.Format(_config.GetProducstByRange, brandId, from, count), new List<ProductDto>());
         }
 
         /// <summary>
@@ -205,34 +156,17 @@
         }
 
         /// <summary>
-        /// Returns null when PreHandleResponse rejects the response. Unlike the list getters, this
-        /// method does not consult response.Success.
+        /// Returns null when PreHandleResponse or response.Success fails, so the body of a failed
+        /// call is never taken for a product.
         /// </summary>
         public async Task<ProductDto> GetProductById(Guid id)
         {
-            ProductDto product = null;
-
-            var response = await ApiHelper.Get(string.Format(_config.GetProductById, id));
-
-            if (PreHandleResponse(response))
-            {
-                product = JsonHelper.Deserialize<ProductDto>(response.RawContent);
-            }
-
-            return product;
+            return await GetAcceptedContent<ProductDto>(string.Format(_config.GetProductById, id), null);
         }
 
         public async Task<List<Category>> GetCategoriesForLeftMenu()
         {
-            var categories = new List<Category>();
-
-            var response = await ApiHelper.Get(_config.GetCategoriesForLeftMenu);
-            if (PreHandleResponse(response) && response.Success)
-            {
-                categories = JsonHelper.Deserialize<List<Category>>(response.RawContent);
-            }
-
-            return categories;
+            return await GetAcceptedContent(_config.GetCategoriesForLeftMenu, new List<Category>());
         }
 
         /// <summary>
@@ -241,37 +175,37 @@
         /// </summary>
         public async Task<List<string>> GetMostSearched()
         {
-            var response = await ApiHelper.Get(_config.GetMostSearched);
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<string>>(response.RawContent);
-            }
-
-            return null;
+            return await GetAcceptedContent<List<string>>(_config.GetMostSearched, null);
         }
 
         public async Task<List<string>> GetAllProductTitles()
         {
-            var response = await ApiHelper.Get(_config.GetAllProductTitles);
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<string>>(response.RawContent);
-            }
-
-            return null;
+            return await GetAcceptedContent<List<string>>(_config.GetAllProductTitles, null);
         }
 
         public async Task<List<ProductDto>> Search(string keyword, int page)
         {
             // A null keyword is sent as an empty string. Uri.EscapeDataString percent-encodes the
             // keyword, so "red cup" goes out as "red%20cup".
-            var response = await ApiHelper.Get(string.Format(_config.Search, Uri.EscapeDataString(keyword ?? string.Empty), page));
-            if (PreHandleResponse(response))
-            {
-                return JsonHelper.Deserialize<List<ProductDto>>(response.RawContent);
-            }
-
-            return null;
+            return await GetAcceptedContent<List<ProductDto>>(
+                string.Format(_config.Search, Uri.EscapeDataString(keyword ?? string.Empty), page), null);
+        }
+
+        /// <summary>
+        /// Holds the one rule for reading a GET response: the body is deserialized only when
+        /// PreHandleResponse and response.Success both pass. Any other response yields the
+        /// fallback, which each caller picks to match its own contract (empty list or null).
+        /// </summary>
+        private async Task<T> GetAcceptedContent<T>(string url, T fallback)
+        {
+            var response = await ApiHelper.Get(url);
+
+            if (PreHandleResponse(response) && response.Success)
+            {
+                return JsonHelper.Deserialize<T>(response.RawContent);
+            }
+
+            return fallback;
         }
     }
 }
